The Map ring checks only look at a card or two after each turn. Today's tests check that p2 reaches the front spot and p1 moves to the left, but never where the other two cards end up. They never check the sorting orders of the non-front cards, and never turn the ring far enough to wrap past p4 in either direction.

Wanted: the whole four-card layout (every card's spot and sorting order) is checked after each turn, and the ring is shown to wrap both ways. Short swipes in either direction should leave the ring alone.

The Home carousel test should also follow one full lap back to p3.

A turning bug that misplaces a side or back card would go unnoticed today.

The Map scene is built on a diamond. BuildMap keeps two local float arrays, x = { 0, 2, 0, -2 } and y = { -1, 0, 2, 0 }, and an inline order table new[] { 5, 3, 1, 3 }. Card p1 starts at the bottom with order 5, p2 on the right, p3 at the top with order 1, and p4 on the left.

The tests that turn this ring check very little of it. After the opening spin, the spin test checks only that p1 is in front and that p2 is still at (2, 0, 0). After one 100-pixel left swipe it checks:
- p2 at (0, -1, 0),
- p1 at (-2, 0, 0),
- the front card's lock image at order 5.

After the 20-pixel swipe and the right swipe it checks only the name of the front card. Where p3 and p4 go is never asserted. Neither is any sorting order other than the 5 that Front searches for.

The other Map tests only step p1 to p2 to p3, so no test ever turns from p4 back to p1, or right from p1 to p4.

The layout is a simple rotation, so I can write down what a correct ring looks like after any number of turns. Index the spots in ring order: bottom, right, top, left. Card p{n} is built on spot n - 1. The existing left-swipe assertions fix the direction: p2 goes from right (index 1) to bottom (index 0), and p1 goes from bottom (0) to left (3). A left swipe therefore moves every card one index down, wrapping from 0 to 3. After a net number of left turns, card index i sits on spot ((i - turns) mod 4), and the card on spot 0 is p((turns mod 4) + 1).

Take one left turn:
- p1 goes to spot 3, (-2, 0, 0) with order 3.
- p2 goes to spot 0, (0, -1, 0) with order 5.
- p3 goes to spot 1, (2, 0, 0) with order 3.
- p4 goes to spot 2, (0, 2, 0) with order 1.

Today only the first two positions and the 5 are checked. With minus one turn (a right swipe from the start), p4 lands on spot 0 and p1 on spot 1 at (2, 0, 0). No current test reaches that state at all.

I want one source of truth for the spots and their orders, used by both the builder and the checker. So I move the diamond into two static tables next to the locks field: Spots, holding the four Vector3 positions in ring order, and SpotOrders = { 5, 3, 1, 3 }. BuildMap then places card i at Spots[i].x, Spots[i].y with SpotOrders[i]. Sprite sets localPosition to (x, y, 0), so the built scene is exactly what it is today: same positions, same orders, same names. The comment above the loop still describes the same diamond, and I adjust it to point at the table.

The alternative is to keep the local arrays and hard-code expected vectors in every test. That would duplicate the diamond a third time, and any later change to the layout could quietly desynchronise builder and assertions.

The checker is a helper next to Card, AssertRing(turns). For each card it computes the spot with a mod that is safe for negative turns, ((i - turns) % 4 + 4) % 4. C#'s % keeps the sign of the dividend, so a plain (i - turns) % 4 would give -1 for p1 after one left turn. The helper asserts the card's localPosition equals the spot vector and its own SpriteRenderer's sortingOrder equals the spot's order. It finishes by asserting that Front names p((turns mod 4) + 1).

Exact Vector3 equality is safe here. The existing tests already compare localPosition exactly after a Swipe, whose 1.2 s run lets the turn finish.

Checking sorting orders on the side and back cards rests on an inference. Front looks for order 5, and the front card changes after a swipe, so the orders do travel with the spots. That the side spots carry 3 and the back carries 1 follows from how the ring is built. If the ring assigns them differently, the new checks will say so plainly, which is the point.

In the existing spin test I keep every assertion and add AssertRing calls:
- AssertRing(0) after the opening spin,
- AssertRing(1) after the left swipe,
- AssertRing(1) again after the too-short 20-pixel swipe,
- AssertRing(0) after the right swipe.

The 20-pixel case gets sharper: today it only proves the front name did not change, and now it proves no card moved at all. I also extend the comment on the left swipe to say where p4 and p3 go, so it matches the full-layout check.

The wrap-around gets its own test at the end of the file. It sets every entry of locks to Iap before entering, so that each front card has a lock image. The spin test already shows an Iap card carries lock/lockImg and that its order becomes 5 in front. The test then waits 4.5 s for the opening spin, as the lock-path test does, and turns the ring:
- four left swipes, checking the full layout and the front lock image's order after each, ending back at p1;
- three right swipes, to net turns -1, -2 and -3, giving p4, p3 and p2 in front.

Since locks is filled before Go("Map"), BuildMap reads it in time, as the header comment requires.

The test ends with a 20-pixel swipe each way and asserts the layout is still at -3. Today only the rightward short swipe is exercised, so the leftward one is a new case. Finally it asserts the hand hint stays hidden after all those turns, extending the single hidden-after-one-swipe check.

The Home carousel has the same half-checked shape. The first test follows the front card p2, p1, p5 at 0.8 s steps, starting 0.6 s after loading, and stops there. Five cards step toward lower numbers, so two more steps should show p4 and then p3. That closes the lap back to the card that was in front when BuildHome ordered them 1, 3, 5, 3, 1.

At that last step the elapsed time since loading is 0.6 plus four 0.8 s steps. That is the same phase within a step as the first check, so I also assert p3 is at scale 1.8 with an opaque fg, as p2 was. The childCount of 6 is checked after the lap as well. I extend that test's comment to name the full sequence.

Nothing else changes. No existing assertion is loosened or removed, BuildMap produces the same objects, and the header comment gains a sentence saying the diamond table is shared by BuildMap and the ring checks.

@@ -4,7 +4,9 @@
  * HomeController or MapController onto that page. Helpers simulate taps, key presses and swipes by
  * setting Input and stepping HostLoop frames. Each logged message is captured and marked when the
  * black blocking layer is present. The locks array must be filled before the Map is entered,
- * because BuildMap reads it then.
+ * because BuildMap reads it then. The Map diamond is kept in one table of spots and sorting
+ * orders, which BuildMap uses to place the cards and AssertRing uses to check the whole ring
+ * after any number of turns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     /// </summary>
     readonly UIToolIconButton.LockType[] locks = new UIToolIconButton.LockType[4];
     /// <summary>
+    /// The four spots of the Map diamond in ring order: bottom (front), right, top (back) and
+    /// left. Card p{n} is built on spot n - 1, and one left swipe moves every card one index
+    /// down, wrapping from 0 to 3.
+    /// </summary>
+    static readonly Vector3[] Spots = { new Vector3(0, -1, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(-2, 0, 0) };
+    /// <summary>
+    /// The sorting order of a card on each spot, matched to Spots by index; 5 marks the front
+    /// card that Front looks for.
+    /// </summary>
+    static readonly int[] SpotOrders = { 5, 3, 1, 3 };
+    /// <summary>
     /// HomeController preloads this texture; its width proves it loaded, and a false check after
     /// leaving proves it was released.
     /// </summary>
@@ -145,6 +158,24 @@
     Transform Card(int i)
     {
         return map.view.transform.Find("p" + i);
+    }
+
+    /// <summary>
+    /// Checks the whole Map ring after the given net number of left turns (negative for right
+    /// turns): card p{n} must stand on spot (n - 1 - turns) mod 4 with that spot's sorting order,
+    /// and the card on the front spot must be the one Front reports.
+    /// </summary>
+    void AssertRing(int turns)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // The extra + 4 keeps the index positive, since % keeps the sign of negative turns.
+            int spot = ((i - turns) % 4 + 4) % 4;
+            var card = Card(i + 1);
+            Assert.Equal(Spots[spot], card.localPosition);
+            Assert.Equal(SpotOrders[spot], card.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        Assert.Equal("p" + ((turns % 4 + 4) % 4 + 1), Front(map.view.transform));
     }
 
     void BuildScene(string scene)
@@ -213,12 +244,11 @@
         map = page.gameObject.AddComponent<MapController>();
         var view = map.view = Sprite("MapView", page).gameObject.AddComponent<MapView>();
         view.fingerTrans = Sprite("finger", view.transform);
-        // The cards sit on a diamond: p1 at the bottom with order 5 (front), p2 on the right, p3
-        // at the top with order 1 (back), and p4 on the left.
-        float[] x = { 0, 2, 0, -2 }, y = { -1, 0, 2, 0 };
+        // The cards sit on the diamond of Spots: p1 at the bottom with order 5 (front), p2 on the
+        // right, p3 at the top with order 1 (back), and p4 on the left.
         for (int i = 0; i < 4; i++)
         {
-            var card = Sprite("p" + (i + 1), view.transform, x[i], y[i], new[] { 5, 3, 1, 3 }[i]);
+            var card = Sprite("p" + (i + 1), view.transform, Spots[i].x, Spots[i].y, SpotOrders[i]);
             var box = card.gameObject.AddComponent<BoxCollider2D>();
             Sprite("fg", card);
             // Each card gets a lock icon named "lock" whose id is the card's name. Clicking the
@@ -270,8 +300,9 @@
 
         Assert.True(HostLoop.RunUntil(() => Loading.current == null));
         Assert.Equal(6, ring.childCount);
-        // Front goes p2, then p1, then p5 every 0.8 s, so the ring steps toward lower numbers and
-        // wraps from p1 to p5. The front card is scaled to 1.8 with a fully opaque fg.
+        // Front goes p2, then p1, p5, p4 and back to p3 every 0.8 s, so the ring steps toward
+        // lower numbers, wraps from p1 to p5 and completes a full lap. The front card is scaled
+        // to 1.8 with a fully opaque fg.
         HostLoop.Run(0.6f);
         Assert.Equal("p2", Front(ring));
         var front = ring.Find("p2");
@@ -283,6 +314,16 @@
         Assert.Equal("p1", Front(ring));
         HostLoop.Run(0.8f);
         Assert.Equal("p5", Front(ring));
+        Assert.Equal(6, ring.childCount);
+        HostLoop.Run(0.8f);
+        Assert.Equal("p4", Front(ring));
+        // After the full lap p3 is in front again, as when BuildHome ordered the cards, and it is
+        // scaled like the first front card was.
+        HostLoop.Run(0.8f);
+        Assert.Equal("p3", Front(ring));
+        front = ring.Find("p3");
+        Assert.Equal(new Vector3(1.8f, 1.8f, 1f), front.localScale);
+        Assert.Equal(1f, front.Find("fg").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(6, ring.childCount);
 
         // The board entry is changed before a round trip; getting the same list back with the
@@ -418,21 +459,27 @@
         HostLoop.Run(3.3f);
         Assert.Equal("p1", Front(map.view.transform));
         Assert.Equal(new Vector3(2, 0, 0), Card(2).localPosition);
+        AssertRing(0);
         Assert.True(map.view.fingerTrans.gameObject.activeSelf);
 
-        // A 100-pixel left swipe turns each card one place: p2 moves to the front spot (0, -1) and
-        // p1 moves to (-2, 0). The front card's lock image gets order 5, and the hint is hidden.
+        // A 100-pixel left swipe turns each card one place: p2 moves to the front spot (0, -1),
+        // p1 moves to (-2, 0), p4 to the top and p3 to the right. The front card's lock image gets
+        // order 5, and the hint is hidden.
         Swipe(-100);
         Assert.Equal("p2", Front(map.view.transform));
         Assert.Equal(new Vector3(0, -1, 0), Card(2).localPosition);
         Assert.Equal(new Vector3(-2, 0, 0), Card(1).localPosition);
+        AssertRing(1);
         Assert.Equal(5, Card(2).Find("lock/lockImg").GetComponent<SpriteRenderer>().sortingOrder);
         Assert.False(map.view.fingerTrans.gameObject.activeSelf);
-        // A 20-pixel swipe is too short to turn the ring; a 100-pixel right swipe turns it back.
+        // A 20-pixel swipe is too short to move any card; a 100-pixel right swipe turns the whole
+        // ring back to its built layout.
         Swipe(20);
         Assert.Equal("p2", Front(map.view.transform));
+        AssertRing(1);
         Swipe(100);
         Assert.Equal("p1", Front(map.view.transform));
+        AssertRing(0);
     }
 
     [Fact]
@@ -590,4 +637,48 @@
         // the second source playing, and the effect 1.1 s later plays nothing.
         Assert.Equal("1 0 0 1 1 1 0 01 00", string.Join(" ", heard));
     }
+
+    [Fact]
+    public void Map_ring_wraps_past_p4_both_ways_and_keeps_every_card_on_a_diamond_spot()
+    {
+        // Every card gets an Iap lock, so each front card has a lock image to check.
+        for (int i = 0; i < 4; i++)
+        {
+            locks[i] = UIToolIconButton.LockType.Iap;
+        }
+        Go("Map");
+        // Check runs the full layout check and then confirms the front card's lock image is
+        // raised to order 5.
+        void Check(int turns)
+        {
+            AssertRing(turns);
+            var front = Card((turns % 4 + 4) % 4 + 1);
+            Assert.Equal(5, front.Find("lock/lockImg").GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        // 4.5 s lets the opening spin finish so swipes are not ignored.
+        HostLoop.Run(4.5f);
+        Check(0);
+
+        // Four left swipes bring p2, p3, p4 and then p1 back to the front, every card moving one
+        // spot per swipe and wrapping from the bottom spot to the left one.
+        for (int turns = 1; turns <= 4; turns++)
+        {
+            Swipe(-100);
+            Check(turns);
+        }
+        // From p1 a right swipe wraps the other way and brings p4 to the front; two more bring p3
+        // and then p2.
+        for (int turns = -1; turns >= -3; turns--)
+        {
+            Swipe(100);
+            Check(turns);
+        }
+
+        // Short swipes in either direction leave the whole ring where it is, and the hand hint
+        // stays hidden after all the turns.
+        Swipe(20);
+        Swipe(-20);
+        Check(-3);
+        Assert.False(map.view.fingerTrans.gameObject.activeSelf);
+    }
 }
